With all versions switched on, the item revision history lists every iteration of the item, so the iterations of the revision being looked at are mixed in with those of every other revision. Switching all versions off is no help, because then the individual iterations disappear. Please let the user narrow the full list, from a right-click on the grid, to the iterations that share the target item's revision. The choice should apply to that one history view, start off, and be unavailable while all versions are not shown. The current revision and revision count above the grid must keep describing the whole history.

The history grid has two levels of detail today. With ShowAllItemVersions set, Populate takes every iteration of the target's master; without it, it takes the revision history with one leading entry for the latest BOM revision. The loop that wraps the result makes only one decision, which is to skip iterations whose VersionNumber is 0. Nothing there considers which revision the target item belongs to, so someone who wants to follow the work inside a single revision has to pick its rows out of the full list.

The information needed to narrow the list is already at hand. Populate holds targetRevisionExplorerObject, whose ItemRevision supplies the master id for the fetch, and each fetched iteration carries a Revision label. Comparing the two labels in the wrapping loop is enough, and no new service call is required. I use plain string equality, because both labels come from the same kind of object and a looser match could merge revisions that are really distinct.

The narrowing only makes sense for the full list. In the revision-only list, keeping just the target's label would probably leave a single row, which is not a history any more. So I read the user's choice only inside the ShowAllItemVersions branch, and the local flag stays false on the other path. The menu entry follows the same rule: it is enabled or disabled each time the menu opens, from the current value of the setting. A check mark left on while all versions are hidden has no effect, and it applies again when they come back.

The less obvious part is the info control. At present SetCurrVersion receives itemList[0].ItemRevision.Revision, meaning the first row that reached the grid. That works only because the grid holds every numbered iteration. Once the list can be narrowed, its first row carries the target's own label, and the info control would announce an old revision as the current one. I therefore remember the first iteration with a nonzero VersionNumber before the new condition is applied, and take the label from that.

Take iterations fetched in the order B with version 3, A with version 2, A with version 1, and a target at revision A. The present lines put three rows in the grid, send "B" as the current revision, and the count is 2. With the narrowing on, the new lines put two rows in the grid, versions 2 and 1 of A, while the info control still gets "B" and 2. Had I kept reading the first element of itemList, it would have been told "A". With the narrowing off, the grid has the same three rows and the info control the same two values as now.

A second input covers the empty case: B with version 3 and A with version 0, target at A. Today the grid shows one row and the info control gets "B" with a count of 2. Narrowed, the only A iteration is dropped for its zero version, so itemList is empty. The present test on itemList.Count would then skip the info control and leave whatever an earlier item put there. Testing the remembered iteration instead still sends "B" and 2. When no fetched iteration has a version number, nothing is remembered and the info control keeps its previous values, as the present lines do.

The count itself needs no work. The summary on Populate says the distinct revisions are counted over every fetched iteration, and I filter while wrapping rows, not the fetched list. That is also why I do not simply remove foreign iterations from itemRevisionIterations straight after the fetch, short as that would be: the count would drop to 1 and the label of the real current revision would be lost.

Another way would be a filter on the grid view's revision column. I prefer not to depend on that, since the columns come from the driver's context and I would have to assume which column exists and what its field is called. Filtering the objects before they go to AddObjects works whatever columns are displayed, and it avoids building wrappers that would only be hidden.

For the control surface I choose a context menu over a second check box. The existing check box probably gets its position from resources, and placing a neighbour beside it in code would be guesswork for translated layouts. The grid driver is created with EnableExplorerObjectMenus set to false, so the grid should have no object menu for this one to compete with. How it behaves over the column headers, where the grid may offer a menu of its own, still has to be checked by hand. The caption is a literal in code and will need a resource entry if it is to be translated.

The choice lives in the menu item and is not written to ItemSettingsCache. That setting is shared, and its change event reaches every subscribed control; a question about one particular item should not rebuild other history views. The consequence is that the choice starts off for each new control. It does survive a change of target within the same control, where it then follows the new target's revision.

Toggling the entry calls Repopulate, the same path the cache event uses, so the iterations are fetched again. That costs a round trip, but it keeps one way of filling the grid and the data fresh. The menu can be opened before a data manager has been assigned, and the preview tab control does assign null to ExplorerDataModel, so the handler rebuilds only when a manager is present. The menu goes into the components container, which I expect the control's Dispose to release along with it.

A test should pin down the mixed case above: narrowed rows all carry the target's label, while the current revision and the count match the full list. It should also check that turning the narrowing off restores every row, and that the entry is disabled and without effect when all versions are hidden. The navigation tests reach the grid through its MainView as a GridView, and I leave that view alone, so that lookup keeps working.

@@ -4,8 +4,9 @@
  * Load event of the embedded info control. That handler creates the GridDriver, applies the stored
  * Mode and subscribes to the cache's change event. Toggling the check box only writes the setting.
  * When the cache raises its event, the handler syncs the check box and calls Repopulate, which
- * fetches the iterations, fills the grid through the driver and updates the info control. Dispose
- * removes the cache subscription.
+ * fetches the iterations, fills the grid through the driver and updates the info control. The
+ * grid's context menu can narrow the full version list to the target's own revision; that choice
+ * is kept per control and is not written to the cache. Dispose removes the cache subscription.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,15 @@
         private DevExpress.XtraGrid.GridControl m_RevHistoryGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView m_RevHistoryGridView;
         private DevExpress.XtraEditors.CheckEdit m_showAllVersionsCheckBox;
+        /// <summary>
+        /// Context menu of the grid, created on Load together with its single item.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_gridMenu;
+        /// <summary>
+        /// Its check state is the revision filter. Populate reads it only when all versions are
+        /// listed.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_targetRevisionOnlyMenuItem;
         private System.ComponentModel.Container components = null;
 
         public ItemRevHistoryControl()
@@ -85,6 +95,35 @@
             // assignment is not written back to the cache.
             this.m_showAllVersionsCheckBox.Checked = ItemSettingsCache.ShowAllItemVersions;
             this.m_showAllVersionsCheckBox.CheckedChanged += m_showAllVersionsCheckBox_CheckedChanged;
+
+            // The menu is owned by the components container, so it is released with the control.
+            this.components = new System.ComponentModel.Container();
+            this.m_targetRevisionOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem("This Revision Only");
+            this.m_targetRevisionOnlyMenuItem.CheckOnClick = true;
+            this.m_targetRevisionOnlyMenuItem.CheckedChanged += m_targetRevisionOnlyMenuItem_CheckedChanged;
+            this.m_gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_gridMenu.Items.Add(this.m_targetRevisionOnlyMenuItem);
+            this.m_gridMenu.Opening += m_gridMenu_Opening;
+            this.m_RevHistoryGridControl.ContextMenuStrip = this.m_gridMenu;
+        }
+
+        /// <summary>
+        /// The revision filter is offered only while all versions are listed. A check mark set
+        /// earlier is kept and applies again once they are.
+        /// </summary>
+        private void m_gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.m_targetRevisionOnlyMenuItem.Enabled = ItemSettingsCache.ShowAllItemVersions;
+        }
+
+        /// <summary>
+        /// Rebuilds this control's grid only. Other history controls keep their own choice.
+        /// </summary>
+        private void m_targetRevisionOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The menu can be used before a data manager has been assigned.
+            if (this.m_itemDataMgr != null)
+                Repopulate();
         }
 
         private void m_showAllVersionsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -159,7 +198,8 @@
         /// With ShowAllItemVersions, takes every iteration of the target's master. Otherwise it
         /// takes the revision history with the BOM latest revision put first. Rows with
         /// VersionNumber 0 are left out of the grid, but the distinct revision count is taken over
-        /// every fetched iteration, version 0 included.
+        /// every fetched iteration, version 0 included. The context menu's revision filter drops
+        /// further rows from the full list, but never changes what the info control is told.
         /// </summary>
         private void Populate()
         {
@@ -170,8 +210,12 @@
             // get the entire version list
             List<Connectivity.Services.Item.ItemRevision> itemRevisionIterations;
 
+            bool targetRevisionOnly = false;
+
             if (ItemSettingsCache.ShowAllItemVersions)
             {
+                // The filter has no meaning for the revision-only list below.
+                targetRevisionOnly = this.m_targetRevisionOnlyMenuItem.Checked;
                 itemRevisionIterations = ItemUI.GetAllItemRevisionsByItemMasterId(targetRevisionExplorerObject.ItemRevision.EntityMasterId);
             }
             else
@@ -193,12 +237,20 @@
 
             // Create the Items wrapper objects for the Explorer,
             // only for items that actually have a version number
+            // and, when the filter is on, share the target's revision
             //
+            string targetRevision = targetRevisionExplorerObject.ItemRevision.Revision;
+            Connectivity.Services.Item.ItemRevision currentIteration = null;
             foreach (Connectivity.Services.Item.ItemRevision item in itemRevisionIterations)
             {
                 if (item.VersionNumber != 0)
                 {
-                    itemList.Add(new ItemRevisionExplorerObject(item));
+                    // Remembered before filtering, so it is the current one of the whole history.
+                    if (currentIteration == null)
+                        currentIteration = item;
+
+                    if (!targetRevisionOnly || item.Revision == targetRevision)
+                        itemList.Add(new ItemRevisionExplorerObject(item));
                 }
             }
 
@@ -226,11 +278,12 @@
 
             // Send current Itemversion# / #
 
-            if (itemList.Count > 0)
-            {
-                // The first wrapped row is taken as current. With an empty list, the info control
-                // keeps its previous values.
-                m_RevHistoryInfoCtrl.SetCurrVersion = itemList[0].ItemRevision.Revision;
+            if (currentIteration != null)
+            {
+                // The first iteration with a version number is taken as current, even if the
+                // filter keeps it out of the grid. Without one, the info control keeps its
+                // previous values.
+                m_RevHistoryInfoCtrl.SetCurrVersion = currentIteration.Revision;
                 m_RevHistoryInfoCtrl.SetNumberOfRevs = RevsInItemRevIterations.Count;
             }
         }
